A device can be reported as wired to its power parent when it is not. A device whose circuit runs from a different panel with the same name, or that merely shares a circuit with its parent, is skipped as already connected. A link is also logged as made when Revit cancels the transaction at commit, and the per-parent totals count every child tried. Skip a device only when this exact parent feeds it, claim success only for committed circuits, warn otherwise, and count only children that end up linked, so that designers can trust the result.

The code makes the same mistake in three places: it takes a sign that a link might exist as proof that it does. The check before wiring accepts weak evidence, the wiring step ignores what Revit says about the commit, and the totals count attempts. Each one hides the others, because a device wrongly skipped or cancelled still ends up in a total that looks complete.

I start with IsAlreadyConnected, since it decides whether any work happens at all. For each power circuit of the device it first compares system.PanelName with panel.Name, ignoring case. A name is not an identity. In Revit the Name of a family instance is the name of its type, so two supplies of the same type carry the same Name, while PanelName comes from a parameter that people fill in by hand. The comparison can therefore match the wrong panel, and it is just as likely to miss the right one.

The second test in that method is loose in another way. It walks every connector of the circuit and accepts any reference whose owner is the panel. That shows the panel takes part in the circuit, not that it is the source. If the device and its intended parent are both loads on one circuit from a distribution board, the parent's id can turn up among those references, and the method answers true although the parent feeds nothing.

Take a device on a circuit fed by panel 5001, while its parent in the settings is panel 5002, and both are called PSU-12. Under the present lines PanelName equals panel.Name, the answer is true, and ConnectToPanel logs that the device is already connected and returns. With a comparison of ids, 5001 against 5002 gives false, so the device goes on to the wiring step and its outcome is reported for what it is.

The API has a direct answer to the question being asked. An electrical system exposes BaseEquipment, the family instance that acts as its source, which is what SelectPanel assigns. Comparing its Id with panel.Id replaces both tests. When a circuit has no panel yet, BaseEquipment is null, and the null-conditional access makes the comparison false, in the same way the present code treats a missing Owner.

I considered keeping the connector walk as a fallback behind the id test. It would only matter when the source is some other element or is missing, and those are exactly the cases where true is wrong. Tightening the name test, for example by also requiring the same type, would not help either, because two supplies of one type are the very case that goes wrong. So both go, and the method becomes shorter.

The direction of the link also comes out right. A unit can be fed from above and feed others below, and the circuits Revit returns for it probably include the ones it supplies. On those, BaseEquipment is the unit itself, so they no longer pass as proof that its parent feeds it, even when parent and unit are of the same type. That matters most for main units chained to main units.

The next weak spot is the commit. ConnectToPanel and ConnectToMainUnit both call transaction.Commit() and then log that the device is connected, without looking at the result. Commit does not throw when failure processing cancels the transaction; it returns a TransactionStatus such as RolledBack. In that case the document holds no new circuit while the log says it does. I compare the status with Committed, and for anything else write a warning that names the device, the panel and the status. A Pending status also lands there, which is right, because at that moment nothing is confirmed.

The catch block beside it needs a small correction for the same reason. It calls RollBack unconditionally, yet if the exception comes out of a commit that has already ended the transaction, RollBack itself throws. The outer catch then logs only the generic wiring message, and the device and panel names are lost. Rolling back only while GetStatus() is Started keeps the useful message and leaves the ordinary failure path, where Create or SelectPanel throws, as it is today.

With an honest outcome available, both methods can hand it back. I make them return a bool: true when the panel feeds the device afterwards, whether the circuit is new or was found in place, and false for a cancelled commit or any exception. An already existing link has to be true, otherwise a second run over a correctly wired model would report zero. A richer result that separates new from existing links is tempting, but the total needs only one distinction and the log lines already tell the two apart.

The two child loops then count only on true. Today connected++ runs after every call, so with three children of which one is cancelled at commit the summary says 3/3. With the new condition it says 2/3, and the warning above it says which child is missing. I leave the wording of the summary line alone, since only its first number was misleading. The comment in the access-controller loop that admits the count always equals children.Count stops being true, so it has to change with the code.

There is a consequence I accept on purpose. A device that already sits on some other panel's circuit is no longer skipped quietly, so ElectricalSystem.Create is attempted for it. If its only power connector is taken, Revit probably refuses, and the existing warning for a failed connection appears. I do not move the device off its current circuit: that circuit may carry other loads or reflect a deliberate choice, and rewiring it silently is a bigger decision than this problem calls for.

I could also fold the two wiring methods into one, as they are near copies. I hold back, because they differ in transaction name, which users see in the undo list, and in the tag on the outer error message. Merging them would mix a restructuring into a correction. Both get the same treatment instead, so the main-unit path does not stay wrong while the other is fixed. Outside this class nothing needs to adapt: the placers and the family factory call ApplySettings as a plain statement, and its signature does not move.

Tests need a live Revit document, so I would pin the behaviour on a small model. Two supplies of one type, with a device wired to the first and the second as its parent, must not yield the already-connected message. A device and parent that are both loads on one board must not count as linked. A device truly fed by its parent must be skipped, gain no second circuit and still be counted. Finally, a failure preprocessor that forces a rollback at commit should produce the warning, no success line, and a total one lower than the number of children.

@@ -135,16 +135,16 @@
 
             Log.Debug($"[PowerX][CHILD] {item.name}: найдено {children.Count} дочерних контроллеров/DPS");
 
-            // ConnectToPanel handles its own errors, so this count equals children.Count; the
-            // final log reports attempts, not confirmed circuits.
+            // Counts only the children that this instance feeds once ConnectToPanel returns, so the
+            // final log shows a gap when a child could not be wired.
             int connected = 0;
             foreach (var child in children)
             {
                 Log.Info($"[PowerX][CHILD] Подключаем {child.Name} к {instance.Name}");
                 // Direction is the reverse of ConnectAccessControllerToParent: each child is the
                 // device and this item's instance is the panel.
-                ConnectToPanel(uiDocument, child, instance);
-                connected++;
+                if (ConnectToPanel(uiDocument, child, instance))
+                    connected++;
             }
 
             Log.Info($"[PowerX][CHILD] {item.name}: обработано {connected}/{children.Count} дочерних устройств");
@@ -217,8 +217,9 @@
             {
                 Log.Info($"[PowerX][MU] Подключаем {child.Name} к {instance.Name}");
                 // Each matching child is the device and this main unit is the panel.
-                ConnectToMainUnit(uiDocument, child, instance);
-                connected++;
+                // Only children that it feeds afterwards are counted.
+                if (ConnectToMainUnit(uiDocument, child, instance))
+                    connected++;
             }
 
             Log.Info($"[PowerX][MU] {item.name}: обработано {connected}/{children.Count} камер");
@@ -272,9 +273,10 @@
 
     /// <summary>
     /// Creates a power circuit holding only the device and assigns the panel to it, inside one
-    /// named transaction.
+    /// named transaction. Returns true when the panel feeds the device afterwards, whether the
+    /// circuit is new or was already there, and false when no circuit was committed.
     /// </summary>
-    private static void ConnectToPanel(UIDocument uiDocument, FamilyInstance device, FamilyInstance panel)
+    private static bool ConnectToPanel(UIDocument uiDocument, FamilyInstance device, FamilyInstance panel)
     {
         try
         {
@@ -283,7 +285,7 @@
             if (IsAlreadyConnected(device, panel))
             {
                 Log.Debug($"[PowerX] {device.Name}: уже подключен к {panel.Name}, пропускаем");
-                return;
+                return true;
             }
 
             using (var transaction = new Transaction(uiDocument.Document, "PowerX Connect Electrical"))
@@ -298,16 +300,28 @@
                     var system = ElectricalSystem.Create(uiDocument.Document, deviceIds, ElectricalSystemType.PowerCircuit);
 
                     system.SelectPanel(panel);
-                    transaction.Commit();
+
+                    // Commit does not throw when failure processing cancels the transaction; only
+                    // the returned status tells that the circuit is not in the document.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        Log.Warning($"[PowerX] {device.Name} не подключен к {panel.Name}: статус транзакции {status}");
+                        return false;
+                    }
 
                     Log.Info($"[PowerX] {device.Name} подключен к {panel.Name}");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Rolling back inside the using block keeps a half-built circuit out of the
-                    // document; the failure is logged and the caller carries on.
-                    transaction.RollBack();
+                    // document; the failure is logged and the caller carries on. A transaction that
+                    // has already ended cannot be rolled back, so its status is tested first.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                        transaction.RollBack();
                     Log.Warning($"[PowerX] Ошибка подключения {device.Name} к {panel.Name}: {ex.Message}");
+                    return false;
                 }
             }
         }
@@ -316,21 +330,22 @@
             // Covers failures outside the inner block, such as in creating or starting the
             // transaction.
             Log.Warning($"[PowerX] Ошибка электроподключения: {ex.Message}");
+            return false;
         }
     }
 
     /// <summary>
-    /// Follows the same steps as ConnectToPanel, with its own transaction name and the [MU] tag on
-    /// the outer error message.
+    /// Follows the same steps as ConnectToPanel and returns the same result, with its own
+    /// transaction name and the [MU] tag on the outer error message.
     /// </summary>
-    private static void ConnectToMainUnit(UIDocument uiDocument, FamilyInstance device, FamilyInstance panel)
+    private static bool ConnectToMainUnit(UIDocument uiDocument, FamilyInstance device, FamilyInstance panel)
     {
         try
         {
             if (IsAlreadyConnected(device, panel))
             {
                 Log.Debug($"[PowerX] {device.Name}: уже подключен к {panel.Name}, пропускаем");
-                return;
+                return true;
             }
 
             using (var transaction = new Transaction(uiDocument.Document, "PowerX Connect MainUnit Electrical"))
@@ -343,27 +358,38 @@
                     var system = ElectricalSystem.Create(uiDocument.Document, deviceIds, ElectricalSystemType.PowerCircuit);
 
                     system.SelectPanel(panel);
-                    transaction.Commit();
+
+                    // As in ConnectToPanel, a cancelled commit shows only in the status.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        Log.Warning($"[PowerX] {device.Name} не подключен к {panel.Name}: статус транзакции {status}");
+                        return false;
+                    }
 
                     Log.Info($"[PowerX] {device.Name} подключен к {panel.Name}");
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    transaction.RollBack();
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                        transaction.RollBack();
                     Log.Warning($"[PowerX] Ошибка подключения {device.Name} к {panel.Name}: {ex.Message}");
+                    return false;
                 }
             }
         }
         catch (Exception ex)
         {
             Log.Warning($"[PowerX][MU] Ошибка электроподключения: {ex.Message}");
+            return false;
         }
     }
 
     /// <summary>
-    /// Reports a link when any power-circuit system of the device names the panel or has a
-    /// connector reference owned by it. Any exception is swallowed and gives false, so a connection
-    /// is then attempted.
+    /// Reports a link only when a power-circuit system of the device has this very panel as its
+    /// source. A panel of the same name, or the panel being another load on the same circuit, is
+    /// not enough. Any exception is swallowed and gives false, so a connection is then attempted.
     /// </summary>
     private static bool IsAlreadyConnected(FamilyInstance device, FamilyInstance panel)
     {
@@ -381,23 +407,11 @@
                 if (system.SystemType != ElectricalSystemType.PowerCircuit)
                     continue;
 
-                // A panel-name match ignores case. Two distinct panels with the same name would
-                // therefore both count as connected.
-                if (string.Equals(system.PanelName, panel.Name, StringComparison.OrdinalIgnoreCase))
+                // BaseEquipment is the instance that feeds the circuit, as assigned by SelectPanel.
+                // It is null while the circuit has no panel, and it is the device itself on
+                // circuits that the device supplies to others; neither counts as a link.
+                if (system.BaseEquipment?.Id == panel.Id)
                     return true;
-
-                if (system.ConnectorManager == null) continue;
-
-                // Falls back to the connector graph: any connector of the system referencing an
-                // element with the panel's id proves the link.
-                foreach (Connector connector in system.ConnectorManager.Connectors)
-                {
-                    foreach (Connector reference in connector.AllRefs)
-                    {
-                        if (reference.Owner?.Id == panel.Id)
-                            return true;
-                    }
-                }
             }
         }
         catch (Exception)
